Sending a team request from the add-member dialog is harder to read than it should be. The code that chooses between adding an organization member and inviting someone else also spells out both requests in full. Each one copies the same four values, and the two lists are in different orders. The actual steps get lost in between, and it is hard to check that both requests carry the same data. Please simplify this so the steps read at a glance and the two requests are easy to compare. What is sent, the toast and the closing of the dialog must not change.

The branch on userMatch.IsInOrganization does two jobs at once. It decides which call goes to the team service, and it also lists every field of the request for that call. In the organization branch, eight lines build an AddOrgMemberToSpaceRequest and pass it to AddOrgMemberToSpace. In the other branch, eight more lines build an InviteNonOrgMemberToSpaceRequest, pass it to InviteNonOrgMemberToSpace and are followed by the confirmation toast. The one real difference in behaviour, that toast, sits at the end of a block that is mostly field copying.

The two field lists are the same in content. Both set SpacePublicId, InviteePublicId, InvitationSpaceRoleId and CustomInvitationMessage, from the same four sources. The order differs, though: the first sets the role before the invitee, the second sets the invitee before the role. That suggests a difference where there is none, and anyone adding a fifth value has to compare the lists name by name to be sure both got it.

I want the branch to say only what happens: add the member, or invite the person and show the toast. So I give each request its own small private method, CreateAddOrgMemberRequest and CreateInviteNonOrgMemberRequest, which takes the match, the role and the message and returns the filled request. They sit next to each other and assign in one order: space, invitee, role, message. A short comment above them asks for that order to be kept, and the header comment gains a sentence saying where the requests are built.

The obvious stronger step is one generic method that fills either type. That needs a common base class or interface carrying the four properties, and nothing in this code treats the two requests as related. The request types are defined elsewhere and probably belong to the service contract, so giving them a shared parent to save a few lines here would touch something that serialization may depend on. Passing setter delegates into a shared filler would avoid that, but it would be longer and more obscure than two plain initializers. I accept that the four assignments still appear twice, now side by side and in step.

I also considered moving each whole branch, service call included, into its own method. The toast would then move out of sight, and the fact that only the invitation shows it would no longer be visible at the branch. Keeping the two awaits and the toast in place means the order of effects can still be read in one spot, and the comment above the condition stays accurate as it stands. The new methods do no I/O, need no async and know nothing about the service.

For a concrete case, take a match with IsInOrganization true, a chosen role and the message "Welcome". Today the first branch builds an AddOrgMemberToSpaceRequest with the current SpacePublicId, the match's PublicId, that role and "Welcome", then awaits AddOrgMemberToSpace, with no toast in that branch. With the new lines CreateAddOrgMemberRequest returns a request with those same four values and the same call is awaited. With IsInOrganization false, an InviteNonOrgMemberToSpaceRequest holding the same four values goes to InviteNonOrgMemberToSpace, and the ClientResources.Team_InvitationSent toast follows, before and after.

Timing stays the same in the places that could matter. SpacePublicId can be set from outside, as TeamVM does when it constructs the view model, so I read it inside the new methods, which run immediately before the call just as the initializers do now. It is still read before userMatch.PublicId in both cases. Swapping the role and the invitee in the first request only reorders two assignments on an object nobody else holds yet. A null or empty message passes through untouched, since neither version inspects it. If reading a property throws, it throws from within the same branch, so the handling described in the header comment still applies.

The other code I know of that uses TeamMemberAddVM only constructs it, keeps a reference or sets SpacePublicId, so private methods do not affect it. RequestClose keeps its name, signature and body. The class is partial, so the two new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would flag an identical signature.

A test should pin the parity that motivates this. With a fake team service, I would run one match inside the organization and one outside it, and check that exactly one of the two methods is called, that all four request values equal the inputs, and that the invitation toast appears only for the outsider. Using different identifiers for the space and the invitee matters, because a swap between those two is the slip such copying code invites. Those checks should hold equally against the present lines.

@@ -3,7 +3,8 @@
  * Organization members are added directly, and anyone else is sent an invitation followed by a
  * confirmation toast. HandleRoleSelected catches any failure, logs it and shows a generic
  * server-problem toast. In that case the close request is never published and the dialog stays
- * open.
+ * open. The Create methods below build the two kinds of request, which carry the same four
+ * values.
  */
 using Calcium;
 using Galrobex.Platform.Localizability;
@@ -47,30 +48,42 @@
 			// shows the "invitation sent" toast.
 			if (userMatch.IsInOrganization)
 			{
-				var request = new AddOrgMemberToSpaceRequest
-				{
-					SpacePublicId = SpacePublicId,
-					InvitationSpaceRoleId = roleId,
-					InviteePublicId = userMatch.PublicId,
-					CustomInvitationMessage = customMessage,
-				};
-				await teamService.AddOrgMemberToSpace(request);
+				await teamService.AddOrgMemberToSpace(CreateAddOrgMemberRequest(userMatch, roleId, customMessage));
 			}
 			else
 			{
-				var request = new InviteNonOrgMemberToSpaceRequest
-				{
-					SpacePublicId = SpacePublicId,
-					InviteePublicId = userMatch.PublicId,
-					InvitationSpaceRoleId = roleId,
-					CustomInvitationMessage = customMessage,
-				};
-				await teamService.InviteNonOrgMemberToSpace(request);
+				await teamService.InviteNonOrgMemberToSpace(CreateInviteNonOrgMemberRequest(userMatch, roleId, customMessage));
 				await DialogService.ShowToastAsync(ClientResources.Team_InvitationSent);
 			}
 
 			// Reached only when the service call completed without throwing.
 			RequestClose();
+		}
+
+		// Both requests carry the same four values. Keep the assignments in the same order in both
+		// methods, so that a missing or differing value is easy to spot.
+		private AddOrgMemberToSpaceRequest CreateAddOrgMemberRequest(
+			UserMatchVM userMatch, InvitationSpaceRoleId roleId, string customMessage)
+		{
+			return new AddOrgMemberToSpaceRequest
+			{
+				SpacePublicId = SpacePublicId,
+				InviteePublicId = userMatch.PublicId,
+				InvitationSpaceRoleId = roleId,
+				CustomInvitationMessage = customMessage,
+			};
+		}
+
+		private InviteNonOrgMemberToSpaceRequest CreateInviteNonOrgMemberRequest(
+			UserMatchVM userMatch, InvitationSpaceRoleId roleId, string customMessage)
+		{
+			return new InviteNonOrgMemberToSpaceRequest
+			{
+				SpacePublicId = SpacePublicId,
+				InviteePublicId = userMatch.PublicId,
+				InvitationSpaceRoleId = roleId,
+				CustomInvitationMessage = customMessage,
+			};
 		}
 
 		private void RequestClose()
